The character-creation test only flips the sex choice one way, from Man to Woman, and never checks that picking Man again brings back the male skeleton and the sex value of 1. It also never checks that asking for a random name leaves the chosen sex alone. A regression in either direction would pass unnoticed. Add coverage for switching the sex both ways, with several random names drawn while Woman is selected. Each check should cover both toggles, the shown skeleton and the sex on the selected server.

The first test opens the creation screen on ServerList1, waits for FoundPlane(Clone), and checks that the server buttons are gone. It then checks the default role: the anim_Role skeleton shows ManSkeleton and StartUp.GetSelectServerInfo().sex is 1. After one click on btn_RandomName it sets btn_Woman on and checks btn_Man off, WomanSkeleton and sex 0. From there it moves on to name validation and loading. The only sex transition exercised is Man to Woman, once, before any second random name is drawn.

That leaves two real gaps. First, switching back is untested. If the Man toggle's handler failed to swap the skeleton back, or left sex at 0, nothing would fail. A player who tapped Woman by mistake and went back would then be created with the wrong sex. Second, the random-name button is pressed only while Man is selected. That default state cannot reveal a random-name handler that quietly resets the sex or the skeleton to the default.

I want a second test for exactly these transitions, separate from the long name-validation test, so a failure points at the toggles. To avoid copying the setup, I pull the opening of the creation screen into a helper that returns the role skeleton. It calls StartOn("ServerList1"), waits for FoundPlane(Clone), asserts tra_ServerBtn is gone, and finds anim_Role. The existing test keeps every one of those checks because it calls the same helper.

The four sex assertions also go into one helper that takes the role and whether Woman is expected. It checks btn_Woman's isOn, btn_Man's isOn as the opposite, the skeleton name, and the sex value (0 for Woman, 1 for Man). Using it in the existing test keeps all of its present checks. It also adds two: at the start the Man toggle must be on and Woman off, and after choosing Woman the Woman toggle must still be on. These are sharper than today, never looser. Since sex is 1 and the skeleton is ManSkeleton by default, btn_Man is almost certainly the one switched on. I would confirm that on the first run, but it is the state the screen shows.

The random-name pattern appears once today as an inline literal. The new test needs the same pattern, so it becomes a single constant that both tests match against. Two copies could drift apart.

For example, take the new sequence on a fresh harness. Opening the screen gives ManSkeleton and sex 1 with btn_Man on. Setting btn_Woman on gives WomanSkeleton and sex 0 with btn_Man off. Setting btn_Man on must give ManSkeleton and sex 1 again, with btn_Woman off. Today no line reaches that third state at all. Setting Woman once more and pressing btn_RandomName twice must leave WomanSkeleton and sex 0 in place each time. Each name must still match ^(Brave|Silent|Swift|Golden|Iron)(Fox|Blade|Wind|Hawk|Stone)$, so a value like SwiftHawk passes and an empty field fails.

One edge case is that setting isOn to the value a toggle already has fires no change event. So the new test always flips to the other button rather than re-asserting the current one. A toggle group probably turns the other button off when one turns on. The helper's check that the two toggles are opposite pins that down instead of assuming it. The new test never presses the creation screen's StartGame, so it cannot create characters or disturb the name-taken case in the first test.

Nothing outside the test file changes. The name validation loop, the StartGame flow and the other tests stay as they are. The new test sits right after the first one, next to the other character-creation checks.

@@ -20,6 +20,24 @@
 		Harness.Click("tra_ServerBtn/btn_StartGame");
 	}
 
+	const string RandomName = "^(Brave|Silent|Swift|Golden|Iron)(Fox|Blade|Wind|Hawk|Stone)$";
+
+	static SkeletonAnimation OpenCreation()
+	{
+		StartOn("ServerList1");
+		Assert.True(Harness.Until(() => GameObject.Find("FoundPlane(Clone)") != null));
+		Assert.Null(GameObject.Find("tra_ServerBtn"));
+		return GameObject.Find("anim_Role").GetComponent<SkeletonAnimation>();
+	}
+
+	static void AssertSex(SkeletonAnimation role, bool woman)
+	{
+		Assert.Equal(woman, GameObject.Find("btn_Woman").GetComponent<Toggle>().isOn);
+		Assert.Equal(!woman, GameObject.Find("btn_Man").GetComponent<Toggle>().isOn);
+		Assert.Equal(woman ? "WomanSkeleton" : "ManSkeleton", role.shownAsset.name);
+		Assert.Equal(woman ? 0 : 1, StartUp.GetSelectServerInfo().sex);
+	}
+
 	static JSON Get(string url, WWWForm form = null)
 	{
 		WWW www = new WWW(url, form);
@@ -32,19 +50,13 @@
 	{
 		using (Harness h = new Harness())
 		{
-			StartOn("ServerList1");
-			Assert.True(Harness.Until(() => GameObject.Find("FoundPlane(Clone)") != null));
-			Assert.Null(GameObject.Find("tra_ServerBtn"));
-			SkeletonAnimation role = GameObject.Find("anim_Role").GetComponent<SkeletonAnimation>();
-			Assert.Equal("ManSkeleton", role.shownAsset.name);
-			Assert.Equal(1, StartUp.GetSelectServerInfo().sex);
+			SkeletonAnimation role = OpenCreation();
+			AssertSex(role, false);
 			Harness.Click("btn_RandomName");
 			InputField input = GameObject.Find("tex_BG/InputField").GetComponent<InputField>();
-			Assert.Matches("^(Brave|Silent|Swift|Golden|Iron)(Fox|Blade|Wind|Hawk|Stone)$", input.text);
+			Assert.Matches(RandomName, input.text);
 			GameObject.Find("btn_Woman").GetComponent<Toggle>().isOn = true;
-			Assert.False(GameObject.Find("btn_Man").GetComponent<Toggle>().isOn);
-			Assert.Equal("WomanSkeleton", role.shownAsset.name);
-			Assert.Equal(0, StartUp.GetSelectServerInfo().sex);
+			AssertSex(role, true);
 
 			string[] names = { " ", "TheAdmin", "Ash" };
 			string[] answers = { "Please enter a name", "That name holds a word that is not allowed", "That name is taken" };
@@ -61,6 +73,27 @@
 			WWWForm form = new WWWForm();
 			form.AddField("uid", "1001");
 			Assert.Equal(new[] { "1", "NewHero" }, Get(Config.GATE_SERVER + "/api/login_melvofen", form).ToArray<string>("Plist").Take(2));
+		}
+	}
+
+	[Fact]
+	public void SexTogglesSwitchBothWaysAndRandomNamesKeepTheChoice()
+	{
+		using (Harness h = new Harness())
+		{
+			SkeletonAnimation role = OpenCreation();
+			GameObject.Find("btn_Woman").GetComponent<Toggle>().isOn = true;
+			AssertSex(role, true);
+			GameObject.Find("btn_Man").GetComponent<Toggle>().isOn = true;
+			AssertSex(role, false);
+			GameObject.Find("btn_Woman").GetComponent<Toggle>().isOn = true;
+			InputField input = GameObject.Find("tex_BG/InputField").GetComponent<InputField>();
+			for (int i = 0; i < 2; i++)
+			{
+				Harness.Click("btn_RandomName");
+				Assert.Matches(RandomName, input.text);
+				AssertSex(role, true);
+			}
 		}
 	}
 
